When the provider answers an offer check with HTTP 429 or 503, the check fails at once, although both codes usually mean only that it is busy for a moment. The customer then loses an offer that may still be available.

In those two cases the check should wait about a second and ask once more, and the second answer should decide the result. Each exchange must still appear in the request log as a Lock action for the reservation. Any other first answer should be judged immediately, by the same success rule as today, with no extra wait.

Today SendRequest makes one call through _httpRestClient.Send, writes it to the request log and computes IsSuccess. That rule wants HTTP 200, a body with data, the message "ok" in any casing and a non-blank reservation_id. Whatever the provider says first is therefore final, including an answer that only means it is too busy right now. Nothing separates "this offer is gone" from "try again shortly".

The two codes I want to treat differently are 429 and 503. Both normally mean the server declined to take the request on, so asking again should be harmless. That matters here more than for an ordinary lookup, because the exchange is logged as LogActionType.Lock and a good answer carries a reservation_id, so a check that did go through probably holds something on the provider's side. I therefore leave out 500, 502 and 504, where the work may have been done before the failure. An HTTP 200 without a reservation_id stays a plain failure for the same reason: the provider did process it.

One repeat is enough. A loop with a growing delay would suit a background job, but someone is probably waiting for this check during a booking, and each further round adds to that wait. I settle on a fixed pause of 1000 milliseconds, kept in a named constant so it is easy to find and adjust. Honouring a wait time suggested by the provider would be better still, but that needs response headers, and whether ApiResponse carries them would have to be checked first.

For the shape, I put building the request, sending it and logging it into a private method, SendOnce, and let SendRequest decide whether to call it again. The alternative is to send the same apiRequest object twice from inside SendRequest. I prefer a fresh request each time, since I would otherwise rely on the HTTP client leaving the object untouched. It also ties the log write to the send, so neither exchange can be missed in the log. The public signature keeps its name, parameters and return type, so the contract it implements still fits.

Take a first answer of 503 with no body, followed by a 200 with message "OK" and reservation_id "R1". Under the present lines only the 503 is ever seen, the status comparison fails and IsSuccess is false. With the new lines the 503 is logged, the method waits a second, the second answer is logged, and the rule runs on that one: the status matches, "OK" lowercases to "ok", the id is not blank, and IsSuccess is true.

Now take a first answer of 200 with message "ok" and a blank reservation_id. It gives false today and still gives false, after a single send and without a pause. If both answers are 429, the caller receives the second one with IsSuccess false, about a second plus one round trip later than now. An exception thrown by the send is not caught in either version, so it reaches the caller as before.

The log is the other place where a difference shows. A busy first answer now produces two Lock entries for one reservation, which is right because two exchanges took place. Anyone counting those entries as checks should know that. The comment beside the write says the success rule runs below it, which stops being true once the rule sits in SendRequest, so it needs rewording, and the summary at the top should mention the second attempt. The entry is still written before IsSuccess is recomputed.

Tests should use a fake HTTP client that returns a queue of answers. They should pin down that 429 then a good 200 succeeds with two sends and two log writes, and that 503 twice fails after exactly two sends. A 500, and a 200 with a blank reservation_id, should each give one send, one write and a failure, while a good first answer gives one send and success.

@@ -1,7 +1,8 @@
 /*
  * Checks a Travelist offer before reserving. It sends a GET to /flight/check with the offer's
  * buy_id in the query string, authorised by the provider's APIKey and requesting English. The
- * exchange is logged as a Lock action for the reservation. IsSuccess is then recomputed from the
+ * exchange is logged as a Lock action for the reservation. After a 429 or 503 the check is sent
+ * once more, and that exchange is logged too. IsSuccess is then recomputed from the last answer's
  * status code, the message and the returned reservation_id.
  */
 using Application.Contracts.Application.Logger.Api;
@@ -18,6 +19,9 @@
 {
     public class TravelistCheckOfferRestClient : ITravelistCheckOfferRestClient, IScoped
     {
+        // The pause before the check is sent again to a provider that answered that it is busy.
+        private const int BusyRetryDelayMilliseconds = 1000;
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _flightRequestLog;
 
@@ -28,6 +32,34 @@
         }
 
         public async Task<ApiResponse<TravelistCheckOfferResponseDTOModel>> SendRequest(
+            string reservationID,
+            ClientProvidersDTOModel clientProvider,
+            TravelistCheckOfferRequestDTOModel request)
+        {
+            var response = await SendOnce(reservationID, clientProvider, request);
+
+            // 429 and 503 normally mean that the provider did not take the check on, so it is
+            // asked once more. Any other answer is final, because the provider may already hold
+            // the offer.
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            {
+                await Task.Delay(BusyRetryDelayMilliseconds);
+                response = await SendOnce(reservationID, clientProvider, request);
+            }
+
+            // Success needs HTTP 200, a body with data, the message "ok" in any casing, and a
+            // non-blank reservation_id. A null message reads as a
+            // failure.
+            response.IsSuccess = response.StatusCode == HttpStatusCode.OK
+                && response.Response is not null
+                && response.Response.data is not null
+                && response.Response.message?.ToLower() == "ok"
+                && !string.IsNullOrWhiteSpace(response.Response.data.reservation_id);
+            return response;
+        }
+
+        // Makes one exchange with the provider and logs it. The success rule is left to SendRequest.
+        private async Task<ApiResponse<TravelistCheckOfferResponseDTOModel>> SendOnce(
             string reservationID,
             ClientProvidersDTOModel clientProvider,
             TravelistCheckOfferRequestDTOModel request)
@@ -56,17 +88,9 @@
             var response = await _httpRestClient.Send<TravelistCheckOfferResponseDTOModel>(apiRequest);
 
             // Tagged LogActionType.Lock with the reservation, client and provider ids. The log
-            // sees the response before the success rule below runs.
+            // sees the response before the success rule in SendRequest runs.
             _flightRequestLog.Write(apiRequest, response, LogActionType.Lock, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
-            // Success needs HTTP 200, a body with data, the message "ok" in any casing, and a
-            // non-blank reservation_id. A null message reads as a
-            // failure.
-            response.IsSuccess = response.StatusCode == HttpStatusCode.OK
-                && response.Response is not null
-                && response.Response.data is not null
-                && response.Response.message?.ToLower() == "ok"
-                && !string.IsNullOrWhiteSpace(response.Response.data.reservation_id);
             return response;
         }
     }
